When a named Redis lock is held by someone else, the locker gives up at the first failed attempt and throws, so the caller's action never runs, even if the lock would have been free a moment later. Brief contention therefore looks like a hard failure.

Let whoever constructs the locker pass a time to wait for the lock, with attempts repeated until it is taken or that time is over. A negative wait should be refused with a locker exception. Lockers built from the configuration alone must keep failing at once, with the same log entry and exception.

Today the locker calls `provider.LockTake` exactly once. If that call returns false, the code logs the failure through `LogHelper.Error` and throws `RedisLockerException`. The comment above the call says the same: there is no wait or retry, and the action never runs while the lock is held. For two short operations on the same name, the second one fails although the first may be nearly done, and each caller that can tolerate a delay has to write its own retry loop around an exception.

The wait is a property of how a locker should behave, so I put it on the constructor. The lock configuration passed with each call would be another natural home, since it already carries `lockName` and `lockExpireTime`, but its type is declared elsewhere and this change should stay within the locker. I add a second constructor that takes the wait time, and keep the existing one, which delegates with `TimeSpan.Zero`. `LockerFactory` does `return new RedisLockerHelper(config);`, and that line compiles as before and gets a locker that does not wait. It also means the factory does not hand out waiting lockers until someone decides to pass a wait there.

The loop goes into a private method, `TakeWithWait`, which receives the attempt as a `Func<bool>`. That way the method does not need to name the type of `provider`, and the `LockTake` call stays where it is with the same arguments. The method tries first and looks at the clock only after a failure. With a zero wait, the remaining time is already zero or less after the first failure, so it returns false without sleeping. That is the present behaviour: one attempt, then the same log line and the same exception.

Take a lock named `orders` that another holder keeps for 250 milliseconds more. Under the present code the single `LockTake` returns false and the caller gets `无法获取锁：orders` straight away. With a wait of one second and a pause of 100 milliseconds between attempts, and ignoring the round trips to Redis, the attempts fall at about 0, 100, 200 and 300 milliseconds. The fourth one succeeds and the action runs. If the other holder keeps `orders` for ten seconds instead, the attempts go on for about one second, and then the caller gets the same message as today, logged once rather than once per attempt.

The pause is cut to the remaining time when less than a full interval is left, so the locker does not oversleep by up to 100 milliseconds, and one last attempt is made at about the deadline. I measure with `Stopwatch` rather than by comparing wall-clock times, because an adjustment of the system clock should neither stretch nor shorten the wait. The wait limits when new attempts start, not how long a single `LockTake` may take, so a slow Redis call can still push the total past it. An exception thrown by `LockTake` itself is not caught and ends the wait, which keeps real Redis faults distinct from contention.

Every attempt passes the same `requestId`, so the release check in the finally block, which compares the stored value with `requestId`, works no matter which attempt succeeded. The expiry is passed with each attempt and starts to count only when the lock is taken, so time spent waiting does not eat into `lockExpireTime`. A negative wait has no sensible meaning, so the new constructor throws `RedisLockerException`, the type this class already uses for its failures.

Two consequences should be known to anyone who turns the option on. `Thread.Sleep` blocks the calling thread, which fits a synchronous call but makes long waits costly on busy request threads. There is also no queue: whichever attempt arrives first after the release wins. An action that asks for the same lock name again through a waiting locker will now wait out the full time before it fails, unless the outer lock expires first.

Tests probably need a real Redis instance, because the locker works directly on its Redis context. They should pin down that a locker built from the configuration alone fails on a held lock without delay, that a waiting locker runs its action once the key is released within the wait, and that it throws after roughly the given time when the key stays held. A negative wait should throw on construction. The two comments that describe a single attempt also have to be corrected.

@@ -1,21 +1,42 @@
 /*
  * Runs a caller's action under a named Redis lock. After checking the name and expiry, it takes
  * the lock through the cache context with a new unique token as the value, runs the action, and
- * in a finally block releases the lock if Redis still holds that token.
+ * in a finally block releases the lock if Redis still holds that token. While the lock is held
+ * elsewhere, it tries again until the wait time given at construction (zero by default) is over.
  */
 using DrabeNex.DccCore.Logs;
 using StackExchange.Redis;
 using DrabeNex.DccService.Framework.Contracts;
 using MongoDB.Bson;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DrabeNex.DccService.Framework.Connector.RedisLite.Lock.RedisLock
 {
     public class RedisLockerHelper : ILocker
     {
+        // Pause between two attempts to take a lock that is held elsewhere.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly RedisConfig _config;
-        public RedisLockerHelper(RedisConfig config)
+        private readonly TimeSpan _lockWaitTime;
+        public RedisLockerHelper(RedisConfig config) : this(config, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// 创建可等待锁释放的锁对象
+        /// </summary>
+        /// <param name="config">Redis配置</param>
+        /// <param name="lockWaitTime">获取锁的最长等待时间，为0时不等待</param>
+        public RedisLockerHelper(RedisConfig config, TimeSpan lockWaitTime)
+        {
+            if (lockWaitTime < TimeSpan.Zero)
+            {
+                throw new RedisLockerException("锁等待时间不能小于0");
+            }
             _config = config;
+            _lockWaitTime = lockWaitTime;
         }
 
         /// <summary>
@@ -44,8 +65,8 @@
             {
                 //1.尝试获取锁
                 var provider = factory.Context;
-                // No wait or retry: if the lock is held, the action never runs.
-                if (!provider.LockTake(lockConfig.lockName, requestId, TimeSpan.FromSeconds(lockConfig.lockExpireTime.Value)))
+                // If the lock is still held when the wait time is over, the action never runs.
+                if (!TakeWithWait(() => provider.LockTake(lockConfig.lockName, requestId, TimeSpan.FromSeconds(lockConfig.lockExpireTime.Value))))
                 {
                     LogHelper.Error($"无法获取锁：{lockConfig.lockName}");
                     throw new RedisLockerException($"无法获取锁：{lockConfig.lockName}");
@@ -66,5 +87,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在等待时间内反复尝试获取锁，至少尝试一次
+        /// </summary>
+        /// <param name="tryTake">单次获取锁的方法</param>
+        private bool TakeWithWait(Func<bool> tryTake)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!tryTake())
+            {
+                var remaining = _lockWaitTime - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Shorten the last pause so that it ends with the wait time.
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+            return true;
+        }
     }
 }
